The grid editing contract can find cell positions by block model ids and can tell whether a position may be operated on, but nothing combines the two. Callers should be able to ask directly for only the operable matches, without breaking existing implementations.

The header describes two separate abilities: checking whether a cell position can be operated on, and looking up blocks or cell positions by sets of model ids. Code that wants to swap or destroy what it finds needs both, so it has to run the lookup and then filter the result itself. Each place that does this is a chance to forget the check and act on a position that should be left alone.

A new interface member would be the obvious route, but every class implementing the contract would then have to supply it. A default body inside the interface depends on a language version this project probably cannot be assumed to have. An extra optional parameter on the existing lookup would also break implementers. The combination needs nothing beyond what the contract already offers, so I prefer an extension method on IGridOperationsHelper, in the same namespace and next to the interface. It takes the same arguments as the lookup, including isAnyBlock defaulting to true, and passes them through unchanged.

Suppose the lookup yields positions A, B and C, and only B is not operable. Today the caller receives all three and must drop B. With the new call it receives A and C, while the plain lookup still gives all three. If no match is operable, or there are no matches at all, the result is an empty set. I copy the found positions into a new HashSet before removing anything, because an implementation may hand back a set it keeps for itself, and filtering that in place would corrupt it.

The header comment should mention the narrowed lookup, since it summarises what the file provides. A test with a stub helper should pin down that inoperable positions are left out, that the stub's own set is unchanged afterwards, and that isAnyBlock reaches the lookup both when given as false and when omitted.

@@ -1,7 +1,8 @@
 /*
  * Grid editing contract for match-3 blocks. It checks whether a cell position can be operated on;
  * swaps, replaces, inserts and destroys blocks; and looks up blocks or cell positions by sets of
- * model ids.
+ * model ids. An extension method narrows the cell position lookup to the positions that can be
+ * operated on.
  */
 using System.Collections.Generic;
 using Assets.scripts.inGame;
@@ -43,4 +44,22 @@
 
         void CleanUpBlockStack( CellPosition cellPosition );
     }
+
+    public static class GridOperationsHelperExtensions
+    {
+        /// <summary>
+        /// Same lookup as GetCellPositionsByBlocksIds, keeping only the positions accepted by
+        /// IsOperableCellPosition. The result is a new set; the set found by the helper is not changed.
+        /// </summary>
+        public static HashSet<CellPosition> GetOperableCellPositionsByBlocksIds(
+            this IGridOperationsHelper helper,
+            InGameGrid grid,
+            HashSet<int> modelsIds,
+            bool isAnyBlock = true )
+        {
+            var operablePositions = new HashSet<CellPosition>( helper.GetCellPositionsByBlocksIds( grid, modelsIds, isAnyBlock ) );
+            operablePositions.RemoveWhere( cellPosition => !helper.IsOperableCellPosition( cellPosition ) );
+            return operablePositions;
+        }
+    }
 }
